When a caller cancels its request to open a C# editor document, only that caller's wait ends. The open itself keeps running, so an editor window can still dock and activate after everyone who asked for it has given up.

An open should stop once every caller waiting for it has canceled, leaving no window and no undisposed view. It must carry on while any caller still waits, including callers who passed no cancelable token. Asking again for the same editor afterwards should open a fresh one, without two half-built editors for one sender overlapping. Opens that have already finished stay open.

OpenOnUiThread ends by handing the caller either entry.Open.Task or, when the token can be canceled, entry.Open.Task.WaitAsync(cancellationToken). That gets one thing right: one impatient caller must not break an open that others share. It also has a gap. Canceling ends the wait and nothing else, because the factory and InitializeAsync both receive _closing.Token, and the comment on that field says only disposal cancels it.

Take one caller with a cancelable token who cancels while InitializeAsync is running. Under the present lines the caller's task ends as canceled, _closing.Token is still unsignaled, the ThrowIfOpeningEnded call after initialization passes, and the code goes on to build a DocumentWindow. The user sees an editor appear that nobody is waiting for. The work is wasted too, since creating and initializing a view is presumably the costly part of opening.

The host therefore has to know whether anybody still wants a pending open. I count waiters on the entry. A new JoinOpen takes over the tail of OpenOnUiThread: if Open has already settled it returns that task, otherwise it raises Waiters by one. A caller whose token cannot be canceled gets entry.Open.Task directly and is never counted down, so its interest holds the open until it settles. That is exactly what such a caller gets today.

For a cancelable token I keep returning the WaitAsync task itself and watch it from a separate ReleaseWaiterAsync. Wrapping the wait in my own async method would be shorter, but then the caller's cancellation would complete only after a continuation had run on the UI thread, which could delay it. With the separate watcher, the task the caller holds behaves as it does now, and the bookkeeping follows on its own.

The simplest alternative is to pass the caller's token into the factory. The comment at that call already explains why not: the open outlives any single caller. With callers A and B on one pending entry, A's cancellation would then fail B. With the count, Waiters goes from 2 to 1 when A cancels, nothing else happens, and B gets its window. Only when B cancels as well does the count reach 0 and the open get abandoned.

Stopping one open without touching the others needs a token per entry. Each Entry now creates a source linked to _closing.Token and exposes its token as OpeningToken, which goes to the factory and to InitializeAsync. Disposal still reaches both through the link. ThrowIfOpeningEnded keeps its check on _closing.Token and gains one on OpeningToken, so a factory that ignores its token and returns a view anyway is stopped at the next check, before any window is built.

It is tempting to call Retire straight from the abandon path, since retirement already means the end of an entry. That would be wrong during creation. Retire posts its teardown, and if that ran before the factory returned, it would find no view to dispose. Because Retire returns the existing task on a second call, the view that arrives later would never be cleaned up. So AbandonOpen only drops the entry from lookup and cancels its token. CompleteOpenAsync then fails at its next step and goes through its ordinary failure path, by which time any view it received has been stored on the entry.

Dropping the entry from lookup has to happen immediately, before the cancel call. Otherwise a new request could join an open that is already doomed and be canceled for no reason of its own. Retire holds precisely that logic, including the check that a sender mapping still points at this entry, so I move it into RemoveFromLookup and use it from both places. Retire behaves as before.

That opens a new window for trouble. Today a second request during a pending open joins it, so one sender never has two views initializing through that route. After an abandonment, a prompt second request starts a new entry while the first view may still be configured for the same sender. WaitForAbandonedOpensAsync covers this: before calling the factory, a new open waits for canceled entries with the same Sender to settle. The failure path folds any cleanup error in before it settles Open, so a settled Open means the old view's teardown has been attempted.

This wait cannot form a cycle, because it works on a snapshot of _entries taken when the new entry has just been added, so every other entry in it is older. It ignores how the older open ended, since that outcome belongs to callers who have left. A factory that never returns and ignores its token would hold up the next request for that editor, but under the present lines the next request would join that same stuck open, so this is no worse. With nothing abandoned, the method completes synchronously and the factory is still called within the original request. ThrowIfOpeningEnded runs afterwards, in case the new entry was abandoned while it waited.

Timing around completion needs a definite rule. ReleaseWaiterAsync rechecks Open and Retirement after lowering the count, and does nothing if either has ended the opening. So if a cancellation and a successful open arrive almost together and the open wins, the document stays. I think that is the right reading: an editor already on screen should not vanish because a token fires late. It also means OpeningToken is never canceled for a live view except through disposal. Likewise, a caller who cancels and asks again before the watcher has run simply joins the pending entry, and the count drops from 2 to 1.

Cancellation callbacks run inline and may throw. AbandonOpen is reached from a task nobody awaits, so an exception there would disappear. I catch it and pass it to Report, the host's existing way of surfacing failures that have no caller. The comment about a bare cancellation coming from disposal is no longer true and has to mention abandonment too, and the same goes for the comments on _closing and ThrowIfOpeningEnded.

A linked source keeps a registration on its parent until it is disposed, so each document opened would otherwise leave one behind on _closing. ForgetCompletedRetirement is the safe place to release it, because its condition requires Open to have settled and the retirement to have succeeded. Disposing it as soon as the open finishes would cut the link for a view that keeps the token for later work. Entry stores the token as a value, so checking it after the source has been released does not throw. The main window holds this host as a NativeScriptDocumentHost, and neither public open method changes shape, so that use still compiles.

Tests should pin down the outcomes rather than the counter. With a factory held open by a task source, canceling the only caller should cancel the token the factory received; releasing the factory with a view afterwards should dispose that view and add no document. With two callers, canceling one should leave the other with an open window, and the same when the second passes no token. A request made after abandonment should not call the factory again until the first open has been cleaned up, and should then return a window. Canceling after the open has completed should leave the document open.

@@ -3,7 +3,9 @@
  * LocalDataSenderVM at a time, each tracked by an Entry whose Open task every caller awaits.
  * Opening runs on the UI thread. A repeat request activates the live document, or joins an open
  * that is still pending, or else starts CompleteOpenAsync, which builds the view through the
- * injected factory, wraps it in a DocumentWindow and docks it. Close requests, dock-site events,
+ * injected factory, wraps it in a DocumentWindow and docks it. An open whose callers have all
+ * canceled is abandoned: its own token is canceled, and a later request for the same editor starts
+ * afresh once the abandoned one has been torn down. Close requests, dock-site events,
  * failed opens and disposal all end in Retire, which drops the entry from lookup at once and posts
  * the teardown of window and view. Disposal cancels the shared token, waits for pending opens,
  * then retires every entry.
@@ -23,8 +25,9 @@
     private readonly Func<CancellationToken, Task<NativeScriptCompilationView>> _create;
     private readonly Action<Exception> _report;
     /// <summary>
-    /// Canceled only by disposal; its token goes to the view factory and view initialization, and
-    /// is checked between every opening step.
+    /// Canceled only by disposal; every entry links its own opening token to this one, so disposal
+    /// reaches the view factory and view initialization, and it is checked between every opening
+    /// step.
     /// </summary>
     private readonly CancellationTokenSource _closing = new();
     /// <summary>
@@ -121,7 +124,7 @@
         }
         if (entry is null)
         {
-            entry = new Entry(sender);
+            entry = new Entry(sender, _closing.Token);
             _entries.Add(entry);
             if (sender is null)
             {
@@ -136,20 +139,106 @@
             _ = CompleteOpenAsync(entry);
         }
 
-        // WaitAsync lets this caller stop waiting without aborting the shared open that other
-        // callers may be awaiting; only _closing cancels the open itself.
-        return cancellationToken.CanBeCanceled
-            ? entry.Open.Task.WaitAsync(cancellationToken)
-            : entry.Open.Task;
+        return JoinOpen(entry, cancellationToken);
+    }
+
+    /// <summary>
+    /// Registers the caller as a waiter of a pending open. WaitAsync lets one caller stop waiting
+    /// without aborting the open that others share; the open is abandoned only when none is left.
+    /// </summary>
+    private Task<DocumentWindow> JoinOpen(Entry entry, CancellationToken cancellationToken)
+    {
+        var open = entry.Open.Task;
+        if (open.IsCompleted)
+        {
+            return open;
+        }
+        entry.Waiters++;
+        if (!cancellationToken.CanBeCanceled)
+        {
+            // This caller can never give up, so its count is never released and the open runs to
+            // its end.
+            return open;
+        }
+        var wait = open.WaitAsync(cancellationToken);
+        // Not awaited: the caller gets the wait itself, and ReleaseWaiterAsync never throws.
+        _ = ReleaseWaiterAsync(entry, wait);
+        return wait;
+    }
+
+    private async Task ReleaseWaiterAsync(Entry entry, Task wait)
+    {
+        // The outcome belongs to the caller; only the end of the wait matters here.
+        try { await wait; }
+        catch { }
+        entry.Waiters--;
+        // An open that finished before this ran is kept, even if its last caller canceled.
+        if (entry.Waiters == 0 && !entry.Open.Task.IsCompleted && entry.Retirement is null)
+        {
+            AbandonOpen(entry);
+        }
+    }
+
+    /// <summary>
+    /// Stops an open nobody waits for. The entry is not retired here, because a view the factory
+    /// has yet to return would then miss its teardown; CompleteOpenAsync retires it on failing.
+    /// </summary>
+    private void AbandonOpen(Entry entry)
+    {
+        // Done before canceling, so no new request can join an open that is about to fail.
+        RemoveFromLookup(entry);
+        try
+        {
+            entry.CancelOpening();
+        }
+        catch (Exception error)
+        {
+            // Cancellation callbacks run inline, and no caller is left to receive their errors.
+            Report(error);
+        }
+    }
+
+    private void RemoveFromLookup(Entry entry)
+    {
+        if (ReferenceEquals(_current, entry))
+        {
+            _current = null;
+        }
+        // The sender mapping is removed only if it still points at this entry, so a newer entry
+        // for the same sender is left alone.
+        if (entry.Sender is { } sender && ReferenceEquals(_senderEntries.GetValueOrDefault(sender), entry))
+        {
+            _senderEntries.Remove(sender);
+        }
+    }
+
+    /// <summary>
+    /// Lets canceled opens of the same editor settle, so two views are never being built for one
+    /// sender. The snapshot holds only older entries besides this one, so waits cannot form a cycle.
+    /// </summary>
+    private async Task WaitForAbandonedOpensAsync(Entry entry)
+    {
+        foreach (var earlier in _entries.ToArray())
+        {
+            if (!ReferenceEquals(earlier, entry)
+                && ReferenceEquals(earlier.Sender, entry.Sender)
+                && earlier.OpeningToken.IsCancellationRequested)
+            {
+                try { await earlier.Open.Task; }
+                catch { }
+            }
+        }
     }
 
     private async Task CompleteOpenAsync(Entry entry)
     {
         try
         {
-            // The factory receives the host's closing token rather than the caller's, because the
+            await WaitForAbandonedOpensAsync(entry);
+            ThrowIfOpeningEnded(entry);
+            // The factory receives the entry's opening token rather than a caller's, because the
             // open outlives any single caller.
-            var view = await _create(_closing.Token)
+            var view = await _create(entry.OpeningToken)
                        ?? throw new InvalidOperationException(Strings.Desk_CSharpEditorFactoryReturnedNoView);
             // Stored before the next check so a retirement that happens during creation still
             // disposes this view.
@@ -159,7 +248,7 @@
             {
                 entry.View.ConfigureSender(sender);
             }
-            await entry.View.InitializeAsync(_closing.Token);
+            await entry.View.InitializeAsync(entry.OpeningToken);
             ThrowIfOpeningEnded(entry);
 
             var document = new DocumentWindow
@@ -206,8 +295,8 @@
             {
                 failure = new AggregateException(Strings.Desk_CSharpEditorOpenAndCleanupFailed, error, cleanupError);
             }
-            // Only a bare cancellation, which comes from disposal, ends as a canceled Open; a
-            // failure combined with a cleanup error always faults it.
+            // Only a bare cancellation, which comes from disposal or from abandoning the open, ends
+            // as a canceled Open; a failure combined with a cleanup error always faults it.
             if (failure is OperationCanceledException canceled)
             {
                 entry.Open.TrySetCanceled(canceled.CancellationToken);
@@ -226,12 +315,13 @@
     }
 
     /// <summary>
-    /// Disposal surfaces as OperationCanceledException and retirement as InvalidOperationException,
-    /// which decides how CompleteOpenAsync ends the Open task.
+    /// Disposal and abandonment surface as OperationCanceledException and retirement as
+    /// InvalidOperationException, which decides how CompleteOpenAsync ends the Open task.
     /// </summary>
     private void ThrowIfOpeningEnded(Entry entry)
     {
         _closing.Token.ThrowIfCancellationRequested();
+        entry.OpeningToken.ThrowIfCancellationRequested();
         if (entry.Retirement is not null)
         {
             throw new InvalidOperationException(Strings.Desk_CSharpEditorClosedWhileOpening);
@@ -304,16 +394,7 @@
         }
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         entry.Retirement = completion;
-        if (ReferenceEquals(_current, entry))
-        {
-            _current = null;
-        }
-        // The sender mapping is removed only if it still points at this entry, so a newer entry
-        // for the same sender is left alone.
-        if (entry.Sender is { } sender && ReferenceEquals(_senderEntries.GetValueOrDefault(sender), entry))
-        {
-            _senderEntries.Remove(sender);
-        }
+        RemoveFromLookup(entry);
         if (entry.View is not null && entry.CloseRequested is not null)
         {
             entry.View.CloseRequested -= entry.CloseRequested;
@@ -390,6 +471,8 @@
         if (entry.Open.Task.IsCompleted && entry.Retirement?.Task.IsCompletedSuccessfully == true)
         {
             _entries.Remove(entry);
+            // Nothing uses the opening token any more, so its link to _closing is released.
+            entry.ReleaseOpening();
         }
     }
 
@@ -486,14 +569,29 @@
     /// </summary>
     private sealed class Entry
     {
-        public Entry(LocalDataSenderVM? sender = null)
+        private readonly CancellationTokenSource _opening;
+
+        public Entry(LocalDataSenderVM? sender, CancellationToken closing)
         {
             Sender = sender;
+            _opening = CancellationTokenSource.CreateLinkedTokenSource(closing);
+            OpeningToken = _opening.Token;
             Open = new TaskCompletionSource<DocumentWindow>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public LocalDataSenderVM? Sender { get; }
+        /// <summary>
+        /// Canceled by disposal of the host or when this open is abandoned; kept as a value so it
+        /// can still be checked after ReleaseOpening.
+        /// </summary>
+        public CancellationToken OpeningToken { get; }
         public TaskCompletionSource<DocumentWindow> Open { get; }
+        /// <summary>
+        /// Callers still waiting for a pending Open; touched only on the UI thread.
+        /// </summary>
+        public int Waiters { get; set; }
+        public void CancelOpening() => _opening.Cancel();
+        public void ReleaseOpening() => _opening.Dispose();
         public NativeScriptCompilationView? View { get; set; }
         public DocumentWindow? Document { get; set; }
         public EventHandler? CloseRequested { get; set; }
